Every save of the configuration file leaves a new timestamped backup next to it, and nothing ever removes them. A service that saves its configuration often ends up with an ever-growing pile of backup files in the configuration directory. There is also no way to turn backups off. Config manager users need one setting that says how many backups to keep: unlimited, which stays the default so current behaviour is unchanged; none; or only the most recent N. Older backups beyond that count should be deleted automatically after a successful backup. Stray files that merely look similar must be left alone.

Today `SerializeToXmlFile` writes the new configuration to a temp file and reads it back to check it. If the file already exists, it copies it to `fileName + "." + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ".xml"` and then replaces it. The comment beside that copy says plainly that backups are never removed. Each call to `Save`, and each default-file creation in `LoadBase` when an existing file was unreadable, adds one more file. There is no way to cap them or to skip them.

I want one integer setting on the manager, `MaxBackupFiles`. Users set it in code like `AutoReload` or `IgnoreNamespace`, so it has to be public and named. A negative value means keep every backup. The default is -1, which keeps the present behaviour for every existing subclass, including the sample manager in the tests. Zero means no backup is made. A positive N means a backup is made and then only the N most recent backups survive.

I considered a separate boolean for "create backups" plus a count. But the two interact badly, since a count of zero with backups enabled means nothing sensible. One integer covers all three cases with no contradictory combinations. I also considered reading the limit from an AppSettings key, the way `InternalGetConfigurationFile` reads "XmlConfigFilePath". The other behavioural switches here are plain properties, though, so I follow that pattern and leave the app.config format alone.

Pruning has to recognise its own backups exactly. The timestamp format now lives in two places: the backup name and the parser that checks candidate names. So I lift "yyyyMMdd-HHmmssfff" into a private constant, `BACKUP_TIMESTAMP_FORMAT`, next to `DEFAULT_NAMESPACE`. The backup copy uses the same call as before, `DateTime.Now.ToString(format)`. Only the literal moves, so backup names do not change.

The pruning itself goes into a private method, `PruneBackupFiles`, placed right after `SerializeToXmlFile`. It takes the real config file name. `fileName` can be relative, because `InternalGetConfigurationFile` falls back to the entry assembly name plus "-config.xml" with no directory. So the method first calls `Path.GetFullPath` and takes the directory and file name from that. The prefix is the file name plus ".". It lists the directory with `Directory.GetFiles(directory, prefix + "*.xml")`.

That search pattern is too loose on its own. On Windows a three-character extension in a pattern also matches longer extensions that start with it. Worse, a user may keep hand-made copies such as "app-config.xml.old.xml", and deleting those would be a nasty surprise. So every candidate is checked by name. It must start with the prefix and end with ".xml", ignoring case. It must also be long enough that prefix and suffix do not overlap; "app-config.xml.xml" is exactly such a case and would otherwise make `Substring` throw. The part in between must parse with `DateTime.TryParseExact` against the constant, using `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the using block gains it.

Ordering follows from the format. The timestamp is fixed-width and goes from year down to millisecond, and all candidates share the same prefix and suffix. An ordinal, case-insensitive sort of the names is therefore chronological. I sort the list ascending and delete the first `backups.Count - maxBackupFiles` entries. When that number is zero or negative the loop does nothing. I avoid `File.GetLastWriteTime`, because `File.Copy` preserves the source's write time. A backup's write time is when the config was last written, not when the backup was taken, and the name is the more reliable clock.

Failure handling must never make a save fail. Listing the directory sits in a try/catch that logs a warning and returns. Each deletion has its own try/catch, so one locked backup does not stop the rest from being removed. All of this uses the `Logger.Warning(string, Exception)` form the file already uses. Successful deletions are logged with `Logger.Info`, matching the existing "Current configuration file was succefully backuped" message. The method also returns at once when `maxBackupFiles <= 0`, so it is harmless to call from anywhere.

I call it inside the existing backup `try`, right after the backup's `Logger.Info`. Pruning then only happens when a new backup really exists. If the copy throws, the old backups stay as they were, and the user is not left with fewer backups after a failed backup than before. Because `PruneBackupFiles` swallows its own exceptions, it cannot make the outer catch log a misleading "Could not backup the configuration file".

The backup condition changes from `File.Exists(fileName)` to `maxBackupFiles != 0 && File.Exists(fileName)`. With zero, the copy is skipped and the save continues straight to replacing the file, which is what "no backups" should mean. Existing backups are not touched in that case. The setting controls new backups and how many survive a save, and it does not clean up after the user switches backups off. I state that in the property's documentation so nobody expects zero to wipe the directory.

Two comments become false and need mending. One is the comment beside the backup name, which says backups are never removed here. The other is the method summary step "Third, the real config file is backed up.", which should now mention the zero case and the pruning.

Now two examples with a file at C:\cfg\app-config.xml and existing backups app-config.xml.20240101-090000000.xml and app-config.xml.20240102-090000000.xml. Suppose `Save` runs at 2024-01-03 09:00:00.000. With the default of -1, both now and after the change, a third backup app-config.xml.20240103-090000000.xml appears and all three remain. With `MaxBackupFiles = 2`, the third backup is created and the sorted list of three valid names gives an excess of one, so app-config.xml.20240101-090000000.xml is deleted and the two newest remain. A file app-config.xml.old.xml in the same folder matches the search pattern but "old" fails the exact parse, so it survives. With `MaxBackupFiles = 0`, no new backup is made, the two old ones stay, and the config file is still replaced.

Other paths are untouched. `Load`, `Reload`, namespace handling, the temp-file integrity check and the delete-then-copy replacement all stay exactly as they are. The default value keeps every caller's behaviour identical.

A test should pin down the following: the default keeps every backup over several saves; zero produces no new backup; a positive limit leaves exactly that many timestamped files, and they are the newest by name; files with the prefix but a non-timestamp middle part are never deleted. Saves in quick succession do not always get distinct names from the millisecond field. A test doing several saves should still use a small delay to avoid colliding timestamps on coarse clocks, since `File.Copy` is called with overwrite.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using System.Configuration;
 using System.Reflection;
+using System.Globalization;
 using Seal.Logging;
 
 namespace FendeLor
@@ -20,6 +21,8 @@
     {
         /// <summary>The default XML namespace</summary>
         private const string DEFAULT_NAMESPACE = "http://schemas.vendor.example/seal/2011/configuration";
+        /// <summary>Timestamp format inserted in backup file names, also used to recognise them when pruning</summary>
+        private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMdd-HHmmssfff";
         /// <summary>
         /// The configuration data. Use Config property to access it. The content of config can be
         /// replaced by calling Load.
@@ -45,6 +48,11 @@
         /// Flag indicates whether to ignore namespace in the configuration data. Default is False.
         /// </summary>
         bool ignoreNamespace;
+        /// <summary>
+        /// Number of configuration file backups kept when saving. Negative keeps all of them,
+        /// 0 disables backups. Default is -1.
+        /// </summary>
+        int maxBackupFiles = -1;
         /// <summary>All command line options</summary>
         List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
 
@@ -243,6 +251,25 @@
         }
 
 
+        /// <summary>
+        /// Sets/gets how many backups of the configuration file are kept when it is saved.
+        /// A negative value keeps every backup (default), 0 disables the creation of backups
+        /// (existing ones are left untouched) and a positive value keeps only that many of the
+        /// most recent backups; older ones are deleted after each successful backup.
+        /// </summary>
+        public Int32 MaxBackupFiles
+        {
+            get
+            {
+                return maxBackupFiles;
+            }
+            set
+            {
+                maxBackupFiles = value;
+            }
+        }
+
+
         public event EventHandler<ConfigFileHasChangedEventArgs<ConfigDataType>> ConfigFileHasChanged;
 
         /// <summary>
@@ -455,7 +482,8 @@
         /// Serializes the configuration object to an XML file.
         /// First, the serialized config data is written to a temporary file.
         /// Second, the temp file is parsed and deserialized to the config data.
-        /// Third, the real config file is backed up.
+        /// Third, the real config file is backed up unless MaxBackupFiles is 0, and the oldest
+        /// backups beyond MaxBackupFiles are deleted.
         /// Finally, the real config file is replaced with the temp file.
         /// This method ensures that the original config file is only replaced if there
         /// are no errors found while serializing the config data.
@@ -535,13 +563,18 @@
             String backupfile;
             try
             {
-                if (File.Exists(fileName))
+                if (maxBackupFiles != 0 && File.Exists(fileName))
                 {
                     // The millisecond timestamp gives each backup a distinct name, e.g.
-                    // "app-config.xml.20240131-142501123.xml"; backups are never removed here.
-                    backupfile = fileName + "." + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ".xml";
+                    // "app-config.xml.20240131-142501123.xml"; when MaxBackupFiles is positive the
+                    // oldest backups beyond that count are deleted right after this one is made.
+                    backupfile = fileName + "." + DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT) + ".xml";
                     File.Copy(fileName, backupfile, true);
                     Logger.Info("Current configuration file was succefully backuped:" + backupfile);
+
+                    // Pruning logs its own failures and never throws, so it cannot be reported as
+                    // a failed backup; it only runs once a new backup exists.
+                    PruneBackupFiles(fileName);
                 }
             }
             catch (Exception ex)
@@ -580,6 +613,70 @@
             Logger.Info("The configuration was saved with success to " + fileName);
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Deletes the oldest backups of the configuration file so that at most MaxBackupFiles
+        /// remain. Only files named like the backups made by SerializeToXmlFile are considered.
+        /// </summary>
+        /// <param name="fileName">Real config file name</param>
+        private void PruneBackupFiles(String fileName)
+        {
+            if (maxBackupFiles <= 0)
+                return;
+
+            string[] candidates;
+            string prefix;
+            try
+            {
+                // A relative name such as "MyService-config.xml" has no directory part, so the
+                // full path is taken to know which directory holds the backups.
+                string fullName = Path.GetFullPath(fileName);
+                string directory = Path.GetDirectoryName(fullName);
+                prefix = Path.GetFileName(fullName) + ".";
+                candidates = Directory.GetFiles(directory, prefix + "*.xml");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Could not list the backups of the configuration file: " + fileName, ex);
+                return;
+            }
+
+            // The search pattern is loose (it also matches hand-made copies and, on some systems,
+            // longer extensions), so each name must carry exactly a backup timestamp.
+            const string suffix = ".xml";
+            List<string> backups = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string name = Path.GetFileName(candidate);
+                if (name.Length <= prefix.Length + suffix.Length)
+                    continue;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                DateTime unused;
+                if (DateTime.TryParseExact(stamp, BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out unused))
+                    backups.Add(candidate);
+            }
+
+            // The timestamp is fixed-width from year down to millisecond, so sorting the names
+            // orders the backups from the oldest to the newest.
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            int excess = backups.Count - maxBackupFiles;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                    Logger.Info("Old configuration backup deleted: " + backups[i]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning("Could not delete the old configuration backup: " + backups[i], ex);
+                }
+            }
         }
 
 
